Closing the coordinate album profile is unreliable. When a close request comes in while the profile is still busy (the mannequin is loading, a move is in progress, or the copied snap cell is working), the request is silently thrown away. The profile stays open and the user has to close it again later. A close request should instead be remembered and carried out as soon as the busy work ends. Also, once a close is on its way, the item placement popup should no longer open, including a popup whose time lookup was already in flight.

Today every request to close the profile ends up in `DestroyAfterOut`. That method has three early exits. It returns when `IsBusy()` is true, and `IsBusy()` is just `downloadWait || moveWait`. It returns when the copied `snapCell` reports itself busy. It starts nothing when `playAnim` is already set. Only when all three pass does it start the `PlayOutAnim` coroutine, which slides the root out and then calls the static `Destroy`. The first two exits do not postpone the request. They drop it. Nothing records that someone asked for a close, so the profile stays on screen and the caller has no idea its request was ignored.

Callers do rely on the close happening. The popup controllers call `DestroyWithOut()` and one of them branches on its boolean result. That static entry point probably reports success as soon as an instance exists, whether or not the slide-out really started. So a close that arrives while the mannequin is still downloading looks handled to the caller, yet the screen never goes away. The natural moment for a user to back out of the profile is right after opening it, which is exactly when `downloadWait` is likely to be true. The window where requests get lost is therefore the one users hit most.

I want a close request to be a commitment: once accepted, the profile will leave, now or as soon as it is able. A single `bool` flag would say "someone wants this closed", but it cannot tell that state apart from "the slide-out is already running". At the moment that second fact is inferred from `playAnim` being non-null. I'd rather keep both facts in one place, so I introduce a small private three-state value: nothing requested, requested but waiting, and slide-out playing. `DestroyAfterOut` then reduces to three steps. If any close is already under way, return. If the profile cannot close yet, mark it as waiting and return. Otherwise start the slide-out and mark it as playing.

The waiting state needs something to drive it forward. The class already has an `Update` that counts down `afterSetupFrame` before calling `SetupScroll`, so polling once per frame fits the existing style. After the countdown block, `Update` checks whether the state is "requested" and whether the profile can close now. If both hold, it starts the slide-out. The check for "can close now" is pulled into one private helper. It keeps the two conditions the method already used: `IsBusy()` and `snapCell` being busy when present. The immediate path and the deferred path therefore agree exactly on when closing is allowed.

I also considered starting a coroutine that waits until the profile is no longer busy and then plays the slide-out. It would work, but it would need its own guard against being started twice. It would also keep running even though `Update` already ticks every frame for the scroll setup. Another option is to leave the dropping behaviour alone and ask every caller to check `IsBusy()` and retry. Some callers already check `IsBusy()` before calling, but not all of them. Pushing retry logic onto every caller is exactly the kind of scattered duplication that caused the gap in the first place.

`IsBusy()` itself stays unchanged. It is public, and callers use it to decide whether to attempt a close at all. If it also returned true while a close is pending, I would change what those callers observe for no gain. Instead I expose a separate read-only `IsClosing` property, true in both the waiting and playing states. Callers that want to know whether the profile is on its way out can ask that. Nothing that uses `IsBusy()` today sees a different answer.

Once a close has been accepted, the profile should stop starting new interactions. The one interaction this class starts on its own is the avatar item placement popup in `OpenAvaterItemPopup`. Its entry guard already refuses when a popup is open or the profile is busy, and I add the closing state to that guard.

There is a subtler case in the same method. The popup is created inside the success callback of `DateTimeManager.GetTime`, which arrives some time later. While that lookup is in flight the profile is not busy by its own definition, so a close can be accepted and the slide-out can even finish and destroy the object before the callback fires. The callback would then create a popup wired to `moveWait` and `CloseAvaterItemPopup` on a profile that is leaving or already gone. So the callback returns early when `this == null`, which is Unity's destroyed-object check, or when `IsClosing` is true.

Walking through an example. Suppose the profile has just opened and the mannequin is downloading, so `downloadWait` is true and `moveWait` is false. A close request comes in. Today `IsBusy()` returns true, `DestroyAfterOut` returns, and nothing changes. When the download finishes, the profile is still open. With the new lines, the same call finds the helper returning false and sets the state to "requested". Each following frame `Update` asks the helper again and gets false. On the first frame after `downloadWait` becomes false, it gets true, sets the state to "playing", and starts `PlayOutAnim` with `Destroy`. From there it is the same path as an immediate close: raycasts are blocked, "SubMenu_Slide_Out" plays, and the instance is destroyed.

A second example is repeated requests while the copied snap cell is busy. Today every call hits the `snapCell.IsBusy()` exit and is dropped, however many times the user asks. With the new lines the first call moves the state to "requested". Every later call returns at the first check because the state is no longer "nothing requested". Exactly one slide-out starts once the cell is idle, and the old `playAnim == null` test is no longer needed as a double-start guard.

A few edge cases stay as they are, on purpose. `moveWait` is set to true by the placement popup and never cleared in this class, probably because the app moves to another screen right after. A close requested after that point stays pending forever. That matches today's outcome, where the close never happens either, and the move probably replaces the screen anyway. Raycasts are still blocked only when the slide-out actually begins, so the profile stays scrollable while a close is pending. Calling `Create` while an instance is closing still returns that same instance, just as today. `Release`, `OnDisable` and the static `Destroy` are untouched. While the object is disabled `Update` does not run, so a pending close simply waits.

A test should pin down several things. With `downloadWait` true, `DestroyAfterOut` must leave `Instance` non-null and `IsClosing` true. After `downloadWait` goes false and a frame passes, the slide-out must start, and once it ends `Instance` must be null. Two calls in a row must start only one coroutine. With no busy state, a single call must start the slide-out in the same frame, as today. While `IsClosing` is true, `OpenAvaterItemPopup` must not create a popup, and a `GetTime` success callback that arrives after a close was accepted must not create one either.

The work touches six places. There is the private state type at the top of the class and the state field beside `playAnim`. There is the public `IsClosing` property next to `Instance`, and the pending-close poll at the end of `Update`. The close logic becomes `DestroyAfterOut` plus its two helpers. Finally, the closing guard goes into `OpenAvaterItemPopup` and its time callback.

@@ -15,6 +15,16 @@
     using UnityEngine.UI;
 
     public class CoordinateAlbumProfile : CoordinateAlbumListItemDetailBase {
+        /// <summary>閉じる処理の状態</summary>
+        enum CloseState {
+            /// <summary>表示中（閉じる要求なし）</summary>
+            None,
+            /// <summary>閉じる要求を受けたが、処理中のため待機している</summary>
+            Requested,
+            /// <summary>退場アニメーション再生中</summary>
+            Playing,
+        }
+
         #region インスペクタ参照
         public Vector2 posAnchorSnap = new Vector2(0, -384);
         public Vector3 posBgAddSnap = new Vector3(0, -16, 0);
@@ -33,6 +43,7 @@
         Canvas currentCanvas;
         Animation playAnim;
         int afterSetupFrame;
+        CloseState closeState = CloseState.None;
         #endregion
         bool moveWait;
         /// <summary>ハート付きコメント用</summary>
@@ -43,6 +54,12 @@
         {
             get { return inst; }
         }
+
+        /// <summary>閉じる要求を受け付け済みか（待機中・アニメーション再生中を含む）</summary>
+        public bool IsClosing
+        {
+            get { return this.closeState != CloseState.None; }
+        }
         #endregion
 
         #region static
@@ -84,6 +101,10 @@
                     this.SetupScroll();
                 }
             }
+            // 処理中に受けた閉じる要求を、処理が終わり次第実行する
+            if (this.closeState == CloseState.Requested && this.CanStartClose()) {
+                this.StartClose();
+            }
         }
 
         public override bool IsBusy()
@@ -109,17 +130,45 @@
             this.avatarRect = null;
         }
 
+        /// <summary>
+        /// 退場アニメーション後に破棄する
+        /// 処理中の場合は要求を保持し、処理が終わり次第閉じる
+        /// </summary>
         public void DestroyAfterOut()
         {
+            if (this.closeState != CloseState.None) {
+                // 既に閉じる要求を受け付けている
+                return;
+            }
+            if (!this.CanStartClose()) {
+                // 処理中のため、終わり次第 Update で閉じる
+                this.closeState = CloseState.Requested;
+                return;
+            }
+            this.StartClose();
+        }
+
+        /// <summary>
+        /// 退場アニメーションを開始できるか
+        /// </summary>
+        private bool CanStartClose()
+        {
             if (this.IsBusy()) {
-                return;
+                return false;
             }
             if (this.snapCell != null && this.snapCell.IsBusy()) {
-                return;
-            }
-            if (this.playAnim == null) {
-                StartCoroutine(this.PlayOutAnim(CoordinateAlbumProfile.Destroy));
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 退場アニメーションを開始する
+        /// </summary>
+        private void StartClose()
+        {
+            this.closeState = CloseState.Playing;
+            StartCoroutine(this.PlayOutAnim(CoordinateAlbumProfile.Destroy));
         }
         private IEnumerator PlayOutAnim(System.Action func)
         {
@@ -255,7 +304,7 @@
         /// </summary>
         private void OpenAvaterItemPopup(TabBaseItemController item)
         {
-            if (this.avatarPopup != null || this.IsBusy()) {
+            if (this.avatarPopup != null || this.IsBusy() || this.IsClosing) {
                 return;
             }
             if(CoordinateAlbumOkigae.IsBusyOkigae()) {
@@ -264,6 +313,10 @@
 
             DateTimeManager time = ApplicationMonoBehaviour<DateTimeManager>.Instance;
             time.GetTime((now) => {
+                // 時刻取得中に閉じる要求を受けた・破棄された場合はポップアップを出さない
+                if (this == null || this.IsClosing) {
+                    return;
+                }
                 this.avatarPopup = SingletonMonoBehaviour<PopupManager>.Instance.Create(this.avatarPopupPrefab);
 
                 this.avatarPopup.SetInfo(item.master.GetItemId(), () => {
